Grant dismissal gives up at the first enroll row that has been spent from. A client with an old, used-up grant and a newer untouched one may therefore never have the untouched money returned to its pool, depending on row order. Dismissal should always return every untouched amount, keep spent rows, and report an update unless a partly spent row remains or nothing could be returned.

Enrollment has gaps too. A grant with a zero or negative per-client amount must never be handed out, and a refused client with nothing unspent should reliably get the existing "stopped" text.

The dismissed branch of SetGrantEnrollStatus loads all of the client's enroll rows and walks through them. If a row's GrantAmountRemaining equals its grant's GrantAmountPerClient, the amount goes back to the pool and the row is removed. If the two differ, the method saves and returns immediately. That early return is the fault: it treats one spent row as the answer for the whole client, when it only says something about that row.

The query sets no order, so the outcome depends on which row the database hands over first. Take a client with a row under grant A, per-client 500 and 0 remaining, and a row under grant B, per-client 250 and 250 remaining, where B's pool stands at 750. If A comes first, 0 differs from 500, the method returns, B's row keeps its 250 and the pool stays at 750. If B comes first, the pool rises to 1000 and B's row is removed, and only then does A trigger the return. The caller gets the same "money will not be added back" text in both cases, and in the second case some money has in fact been added back.

This is not an exotic combination. The comment in IsGrantEnrollChangable gives base 500 and balance 500 as a case that may be changed, and the header says that only funded rows are summed. A used-up row therefore counts in neither figure: the client above shows base 250 and balance 250, and the check allows a dismissal that SetGrantEnrollStatus then may not carry out.

I want dismissal to classify all rows before it changes anything. Rows whose amount is whole are returned and removed, and every other row stays. Since the classification is done on the full list first, order no longer matters. For the client above, the pool goes to 1000, B's row is removed, and A's row stays at 0 whichever comes first.

Spent rows have to stay. The enrollment side refuses a client who already has a row in the chosen grant, so deleting a used-up row on dismissal would let the same client draw from that grant a second time. Returning a partial amount would be a policy change as well, and the existing message says plainly that such money is not added back.

The message needs a rule for mixed clients. If a row with some money left is kept, I keep the existing warning, because part of the client's grant really is not returned. If nothing could be returned at all, the warning also stays, which covers a client whose only rows are used up. If at least one amount went back and the only rows kept have nothing left, the "updated grant record" text is the honest answer. That is the one combination where the returned text changes. A client with no rows still gets the "not enrolled" text, and nothing is saved.

A partly spent row next to an untouched one is worth a second look. With 300 of 500 under A and 250 of 250 under B, the present loop may or may not return B's 250. The new code always returns it, leaves the 300 where it is, and gives the warning. IsGrantEnrollChangable still answers false for that client, since its balance is below its base, so this path matters mainly to code that calls SetGrantEnrollStatus directly. Offline sync also creates a cClient, and whether it dismisses clients this way still has to be checked.

I considered simply sorting the query so that untouched rows come first. That would fix the pool, but the early return would still produce the warning for a client whose remaining rows are merely used up, and the correctness would hang on a sort that the next reader could easily drop. Deciding from the whole list is clearer. It also reads better as its own method, so the dismissed branch becomes a single call to DismissFromGrants, with the untouched comparison in a small helper.

On the enrollment side, the grant query asks for a positive pool and a pool at least as large as the per-client amount. Neither condition says anything about the per-client amount itself. A grant with pool 1000 and per-client 0 passes both, since 1000 is above 0 and 1000 is at least 0. The method, which moves one per-client amount into a new enroll row, then moves nothing and reports success. A negative per-client amount passes too, and subtracting it would make the pool grow.

Requiring GrantAmountPerClient above zero closes this. Together with the pool being at least the per-client amount, it already implies a positive pool, so it can take the place of the first condition. With pool 1000 and per-client 250 the grant still qualifies as before. With pool 1000 and per-client 0 it is passed over, and if nothing else is open the client gets one of the two existing refusal texts. A misconfigured grant also can no longer be picked ahead of a usable one.

The refusal path has a weakness of its own. It sums GrantAmountRemaining over rows with money left, and for a client with none that is a sum over no rows. RepoJur probably exposes Entity Framework sets, and there a database SUM over nothing can come back as null, which does not fit a plain decimal and may throw. The code plainly expects zero, because the comparison right after it checks for a total above zero. Summing as a nullable decimal and falling back to 0 gives that zero under either provider behaviour, while rows of 200 and 100 still total 300.

I am deliberately not making the enrollment query skip grants the client is already in. It looks like a natural companion, but a repeated save with the grant flag still set could then enroll the client in one open grant after another. The present refusal is the safer reading, and the missing order between several qualifying grants is a separate question. I also leave the untouched test comparing against the grant's current per-client amount. If that figure is changed after enrollment, an unspent row looks spent, but nothing in these lines records the amount originally given.

Tests should pin the mixed dismissal in both row orders, checking the pool, the surviving rows and the text. They should cover only used-up rows, only untouched rows, partly spent plus untouched, and no rows at all. For enrollment, one case needs a zero per-client grant alone, one needs it beside a usable grant, and one needs a client without unspent money and no open grant. That last case should run against a real database provider, since an in-memory list sums to zero anyway and would hide the problem.

The comments need to follow. The header should say that spent rows are kept and that grants without a positive per-client amount are not handed out. The IsGrantEnrollChangable comment claims the result is false once any money is spent, which is too broad, because a fully used row is outside both amounts. Its logic stays as it is, and with the new dismissal its answer for such a client finally matches what happens.

@@ -4,8 +4,10 @@
  * grant money. Grant money lives in two repository sets: grant rows hold a pool and a per-client
  * amount, and client enroll rows hold the client's remaining amount. A successful enrollment save
  * calls cClient.SetGrantEnrollStatus, which moves one per-client amount from a grant pool into a
- * new enroll row; dismissal moves untouched amounts back. Loading a client, or building a
- * vehicle-verify row, sums the client's funded enroll rows into a base amount and a balance.
+ * new enroll row; a grant without a positive per-client amount is never handed out. Dismissal moves
+ * every untouched amount back and keeps the rows that have been spent from. Loading a client, or
+ * building a vehicle-verify row, sums the client's funded enroll rows into a base amount and a
+ * balance.
  */
 #region
 
@@ -161,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the row still holds the full per-client amount of its grant, so that nothing
+        /// has been spent from it.
+        /// </summary>
+        private static bool IsGrantUntouched(MNClientGrantEnroll oGrantClient)
+        {
+            return oGrantClient.GrantAmountRemaining == oGrantClient.MNHennepinCountyGrant.GrantAmountPerClient;
+        }
+
         public string PopulateGrantFields()
         {
             // Without a repository or database, both fields and GrantEnroll keep their earlier
@@ -193,6 +204,11 @@
             SetShowField("GrantEnroll", true);
         }
 
+        /// <summary>
+        /// Enrolls the client in an open grant (bEnrollType true) or dismisses the client from all
+        /// grants that are still untouched (bEnrollType false). The returned text tells the user
+        /// what happened, including a refusal.
+        /// </summary>
         public string SetGrantEnrollStatus(long iClientID, bool bEnrollType)
         {
             //Do at Save.
@@ -204,9 +220,11 @@
 
                 // Takes the first grant that is active today and still has enough money left for a
                 // full per-client amount. When more than one grant qualifies, the query sets no
-                // order between them.
+                // order between them. A grant with a per-client amount of zero or less is passed
+                // over, because it has nothing to hand out. Example: pool 1000 and per-client 0
+                // does not qualify. The two amount checks together also imply a pool above zero.
                 var oGrant = RepoJur().MNHennepinCountyGrants.FirstOrDefault(
-                    x => x.GrantAmountRemaining > 0 && x.GrantAmountRemaining >= x.GrantAmountPerClient &&
+                    x => x.GrantAmountPerClient > 0 && x.GrantAmountRemaining >= x.GrantAmountPerClient &&
                          x.StartDate <= oToday && x.EndDate >= oToday);
 
                 // If there is no open grant or the client already exists in it
@@ -215,10 +233,12 @@
                     // This totals money still unspent across all of the client's enroll rows, not
                     // just those in this grant. Example: rows with 200 and 100 left give 300 in
                     // the message. A zero total returns the stopped text instead.
+                    // The sum is nullable because a database total over no rows can be null; that
+                    // case counts as zero.
                     var nRemainingGrantSumNotDismissed = RepoJur().MNClientGrantEnrolls.Where(
                         x => x.ClientID == iClientID
-                             && x.GrantAmountRemaining > 0).Select(x => x.GrantAmountRemaining)
-                        .Sum();
+                             && x.GrantAmountRemaining > 0).Select(x => (decimal?) x.GrantAmountRemaining)
+                        .Sum() ?? 0;
 
                     if (nRemainingGrantSumNotDismissed > 0)
                     {
@@ -255,42 +275,7 @@
             //Do at Save.
             else //Dismissed
             {
-                // This loads every row for the client, including rows with nothing left.
-                var oClientEnrolledAndDismissed = RepoJur().MNClientGrantEnrolls
-                    .Where(x => x.ClientID == iClientID)
-                    .ToList();
-
-                if (oClientEnrolledAndDismissed.Count > 0)
-                {
-                    foreach (var oGrantClient in oClientEnrolledAndDismissed)
-                    {
-                        // A row whose remaining amount differs from its grant's per-client amount
-                        // counts as partly spent. The method then saves pending changes, including
-                        // rows already restored earlier in this loop, and returns at once, leaving
-                        // later rows untouched.
-                        if (oGrantClient.GrantAmountRemaining !=
-                            oGrantClient.MNHennepinCountyGrant.GrantAmountPerClient)
-                        {
-                            RepoJur().SaveChanges();
-                            return
-                                LangResource("USA").GetTextC(
-                                    ResTextClient.GrantEnrollAlreadyEnrolledMoneyWillNotBeAddedBackAlertBusinessLogic);
-                        }
-                        else
-                        {
-                            // For an untouched row, the full per-client amount goes back to the
-                            // pool before the row is removed. Example: pool 750 and per-client 250
-                            // give a pool of 1000.
-                            oGrantClient.MNHennepinCountyGrant.GrantAmountRemaining += oGrantClient.MNHennepinCountyGrant.GrantAmountPerClient;
-                            oGrantClient.GrantAmountRemaining = 0;
-                            RepoJur().MNClientGrantEnrolls.Remove(oGrantClient);
-                        }
-                    }
-                    RepoJur().SaveChanges();
-                    return LangResource("USA").GetTextC(ResTextClient.GrantEnrollUpdatedGrantRecordBusinessLogic);
-                }
-                // When the client has no rows, nothing is saved.
-                return LangResource("USA").GetTextC(ResTextClient.GrantEnrollNotEnrolledLabelCL8473Widget);
+                return DismissFromGrants(iClientID);
             }
         }
 
@@ -308,12 +293,56 @@
             return oDR;
         }
 
+        /// <summary>
+        /// Returns every untouched amount of the client to its grant pool. Rows that have been spent
+        /// from are kept, so the client cannot draw from the same grant again.
+        /// </summary>
+        private string DismissFromGrants(long iClientID)
+        {
+            // This loads every row for the client, including rows with nothing left.
+            var oClientEnrolls = RepoJur().MNClientGrantEnrolls
+                .Where(x => x.ClientID == iClientID)
+                .ToList();
+
+            // When the client has no rows, nothing is saved.
+            if (oClientEnrolls.Count == 0)
+            {
+                return LangResource("USA").GetTextC(ResTextClient.GrantEnrollNotEnrolledLabelCL8473Widget);
+            }
+
+            // All rows are judged before any of them is changed, so the result does not depend on
+            // the order in which they were loaded.
+            var oUntouched = oClientEnrolls.Where(x => IsGrantUntouched(x)).ToList();
+            var bPartlySpent = oClientEnrolls.Any(x => x.GrantAmountRemaining > 0 && !IsGrantUntouched(x));
+
+            foreach (var oGrantClient in oUntouched)
+            {
+                // The full per-client amount goes back to the pool before the row is removed.
+                // Example: pool 750 and per-client 250 give a pool of 1000.
+                oGrantClient.MNHennepinCountyGrant.GrantAmountRemaining += oGrantClient.MNHennepinCountyGrant.GrantAmountPerClient;
+                oGrantClient.GrantAmountRemaining = 0;
+                RepoJur().MNClientGrantEnrolls.Remove(oGrantClient);
+            }
+            RepoJur().SaveChanges();
+
+            // The user is warned when some money stays with the client or when there was nothing
+            // to give back. A fully spent row beside a returned one needs no warning.
+            if (bPartlySpent || oUntouched.Count == 0)
+            {
+                return
+                    LangResource("USA").GetTextC(
+                        ResTextClient.GrantEnrollAlreadyEnrolledMoneyWillNotBeAddedBackAlertBusinessLogic);
+            }
+            return LangResource("USA").GetTextC(ResTextClient.GrantEnrollUpdatedGrantRecordBusinessLogic);
+        }
+
         public bool IsGrantEnrollChangable()
         {
             // ToSysBoolean decides enrollment, so any value it does not convert to true takes the
-            // not-enrolled branch. For an enrolled client, the result is false once any money is
-            // spent or when both amounts are zero. Example: base 500 and balance 300 give false;
-            // base 500 and balance 500 give true.
+            // not-enrolled branch. For an enrolled client, the result is false while a partly spent
+            // row still has money left, or when both amounts are zero. Example: base 500 and
+            // balance 300 give false; base 500 and balance 500 give true. Fully spent rows are in
+            // neither amount, so a used-up grant does not block dismissal from a newer one.
             if (cNull.ToSysBoolean(GrantEnroll))
             {
                 //If client is enrolled:
